A duration of therapy can be entered in any unit that converts to days, but afterwards it can only be read back as entered or as a number of days. Code that wants a 2 day course in hours has to do the conversion itself and choose its own rounding. Let a duration be expressed in any other accepted unit, as a duration, with the same clinical rounding the day value uses. Asking for the unit it already has should leave the amount unrounded, and unacceptable units should be refused exactly as on creation. Existing results must not change.

Today the only conversion a duration offers is DurationInDays. It takes the measured amount, converts it to UnitOfMeasure.Day with Utilities.DosingClinicalRounding, and returns a bare decimal. The target unit is fixed inside the getter, so a caller who needs another unit must go through the underlying measured amount, pick a rounding and wrap the result again. Nothing guarantees that this rounding matches the one used for days, and in dosing code two slightly different roundings of one course length are an unpleasant thing to chase.

I want a public ConvertTo that takes a unit and returns a Duration. Returning a Duration rather than a decimal keeps the amount and its unit together, so the result can be printed, compared or stored in a range like any other duration. A property per unit, in the style of DurationInDays, is the other obvious route, but it would need a new member for every unit somebody asks about, while the constructor already accepts anything convertible to days. One method covers that same set.

The rounding should have a single home. I move the conversion expression into a private AmountIn that takes the unit, and let DurationInDays call it with UnitOfMeasure.Day. The expression is the same, with the same rounding argument, so the getter returns what it returns now. That matters because the dose screening code tests the fractional part of DurationInDays to round up to whole days, and a shift in the last digits there could add a day.

The unit checks need the same treatment. The constructor rejects a null unit with one resource message and an unsuitable unit with another, both as ArgumentException, before it looks at the value. ConvertTo has to refuse the same units, and it has to do so before comparing or converting, since calling Equals on a null unit would fail with a much less helpful exception. I therefore put both checks in ValidateUnit and call it from both places. In the constructor the call sits ahead of the negative value check, so a bad unit combined with a negative value still reports the unit first, with the same texts.

Two examples make the difference concrete. A duration of 36 hours gives 1.5 from DurationInDays now and still does afterwards; ConvertTo with the day unit gives a Duration of 1.5 days. A duration of 2 days can currently be read as 2 days or as the decimal 2 only, whereas ConvertTo with an hour unit gives a Duration of 48 hours.

When the requested unit is the one the duration already has, I return the same instance. There is nothing to convert, and passing the amount through the rounding could only lose digits that were entered on purpose. This means ConvertTo with the day unit on a duration already in days may carry more digits than DurationInDays shows, which I accept and document on the method. Sharing the instance should be safe, since durations such as OneDay are probably already shared freely.

Rounding also means a round trip need not be exact: 10 hours is a repeating fraction of a day, so converting to days and back may not land on precisely 10. A very short duration converted to a large unit could even round to zero, and DurationRange uses 0 days as its unlimited duration. DurationInDays has the same property today, so I do not invent a special case, but anyone feeding converted values into a range should keep it in mind. A converted amount cannot turn negative, so the constructor's value check should never fire from ConvertTo.

Tests should pin the 36 hour and 2 day cases, the same instance coming back for an unchanged unit, and zero staying zero. They should also check that null and a non-time unit raise the same exception type and message from ConvertTo as from the constructor. I still have to check that the base class MeasuredAmountWrappedObject has no member called ConvertTo that the new method would hide.

@@ -34,7 +34,7 @@
 			{
 				// The value is rounded with DosingClinicalRounding, so it may differ slightly from
 				// the exact conversion.
-				return ToMeasuredAmount().Convert(UnitOfMeasure.Day, Utilities.DosingClinicalRounding).Amount;
+				return AmountIn(UnitOfMeasure.Day);
 			}
 		}
 
@@ -48,6 +48,23 @@
 		public override string ToString()
 		{
             return ToMeasuredAmount().ToString();
+		}
+
+		/// <summary>
+		/// Expresses this duration in another unit, rounded in the same way as <see cref="DurationInDays"/>.
+		/// </summary>
+		/// <param name="uom">The unit to convert to. List these using <see cref="GetValidUnitsOfMeasure"/></param>
+		/// <returns>The converted duration, or this instance, unrounded, if it already has that unit.</returns>
+		/// <exception cref="T:System.ArgumentException">Thrown if a valid unit is not provided.</exception>
+		public Duration ConvertTo(UnitOfMeasure uom)
+		{
+			ValidateUnit(uom);
+
+			// Nothing to convert, so the amount is kept as given.
+			if (uom.Equals(this.Unit))
+				return this;
+
+			return new Duration(AmountIn(uom), uom);
 		}
 
 		/// <summary>
@@ -75,12 +92,7 @@
 		{
 			// Validate the input
 
-			if (uom == null)
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Utilities.GetResourceMessageString("Duration_ArgumentException_TotalFailure"), uom));
-
-			// Any unit convertible to days is accepted, including hours and weeks.
-			if (!IsValidUnitOfMeasure(uom))
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Utilities.GetResourceMessageString("Duration_ArgumentException_WrongUnits"), uom));
+			ValidateUnit(uom);
 
 			// Zero is allowed. Only negative values throw.
 			if (value < decimal.Zero)
@@ -120,6 +132,23 @@
 			return uomcol2.ToArray();
 		}
 
+		// The one conversion behind DurationInDays and ConvertTo, so that both round alike.
+		private decimal AmountIn(UnitOfMeasure uom)
+		{
+			return ToMeasuredAmount().Convert(uom, Utilities.DosingClinicalRounding).Amount;
+		}
+
+		// The unit checks shared by the constructor and ConvertTo.
+		private static void ValidateUnit(UnitOfMeasure uom)
+		{
+			if (uom == null)
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Utilities.GetResourceMessageString("Duration_ArgumentException_TotalFailure"), uom));
+
+			// Any unit convertible to days is accepted, including hours and weeks.
+			if (!IsValidUnitOfMeasure(uom))
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Utilities.GetResourceMessageString("Duration_ArgumentException_WrongUnits"), uom));
+		}
+
 		#region IEquatable code
 
 		/// <summary>
